The -t timeout switch is only ever passed alongside a server that answers at once, so nothing shows that it matters. A program that ignored it, or hung on a slow server, would still pass. I want coverage where the server is slow. A timeout larger than the delay should still give the normal value line and exit 0. A timeout smaller than the delay should fail the way an unanswered request fails: a line starting with 0: and exit code 2, even though the connection itself was accepted.

The URL tests use the nested Server class, an HttpListener on a random loopback port. It takes each request, adds it to Requests under a lock, writes the body and closes the response. Only NodeValueFromUrlSendsTheContentType passes -t, as -t=5. Because the loopback server answers immediately, that value never affects the outcome. The switch is effectively untested: removing its handling, or mishandling its unit, would leave every test green.

To test it, the server has to be able to hold its answer back. The smallest way is an optional delay for Server. The constructor already has an optional basicAuth flag, so I add a third optional parameter, TimeSpan delay = default. Inside the accept loop, after the request is recorded and before the body is written, the loop runs await Task.Delay(delay) when the delay is greater than TimeSpan.Zero. Existing callers pass one or two arguments and get the same behaviour as today, because the default of zero skips the wait entirely.

I considered a separate raw-socket listener like the one in the proxy test, which could accept a connection and stay silent. That would copy a lot of plumbing only to produce silence. It would also not record a parsed request. Reusing Server keeps the new case short, and its Requests list lets the test show that the request really arrived. That distinguishes a timeout from the refused connection already covered by the port 9 case in ErrorsWhenTheNodeIsMissingOrTheUrlDoesNotAnswer.

The new test checks both directions. First, a server delayed by two seconds with -t=10 must give "12,345:Node item holds value 12,345." and exit 0, exactly as the undelayed URL test does. Second, a server delayed by five seconds with -t=1 must give exit code 2 and output starting with "0:". That is the same shape the existing test asserts for a refused request, since the wording of the failure message is probably the platform's exception text and should not be pinned. Today the first case has no counterpart with a slow server, and the second has no counterpart at all. Under the new lines, with -t=1, the program should stop waiting after about a second while the server is still inside Task.Delay.

The one assumption is the unit of -t. The existing -t=5 looks like seconds, which is what the two-second and one-second figures rely on. This is probably right, because a five millisecond timeout would be fragile even on loopback. If -t were in milliseconds, the patient case would fail loudly rather than pass by accident, which is the safe way round. The gap between each delay and its timeout is wide: ten seconds against two, and one second against five. Ordinary scheduling jitter should not flip either result.

Edge cases in the helper need a look. When the client gives up, the test leaves its using block and Dispose closes the listener while the loop is still awaiting the delay. When the delay ends, the write to the closed response throws inside the fire-and-forget task. That only faults a task nobody awaits, the same way the loop already ends when GetContextAsync throws after Close. The delay sits after the Requests.Add, so the request is recorded before the wait, and the assertion on Requests cannot race the delay. To be safe I read the list under the same lock the loop uses. I use Assert.NotEmpty rather than Assert.Single, because a client might retry once, and the point is only that a connection was accepted.

The two phases use separate Server instances, each on its own random port. The first is disposed before the second starts, so a lingering delayed reply from the first cannot bleed into the second. The test takes roughly three seconds: two waiting for the patient reply and about one before the timeout fires. That is acceptable for a process-level test.

Comments need mending in two places. The file header describes Server as answering every request with one body, and the summary on Server says it answers with the given body. Both should now mention the optional delay so the helper's description stays true. The comment after the write, about closing the response and waiting for the next request until Dispose, remains accurate and stays as it is.

@@ -2,9 +2,9 @@
  * Tests the XMLValue program, which reads XML from a file or URL and prints a value:message line
  * for a node, an attribute or a count. It exits with 0 on success, 1 after printing usage, and 2
  * on errors. Documents come from files written into a per-test temp folder or from loopback
- * servers. Server is an HttpListener that answers every request with one body and records the
- * requests; the proxy test instead uses a raw TCP listener that demands proxy credentials. Dispose
- * deletes the temp folder.
+ * servers. Server is an HttpListener that answers every request with one body, optionally after a
+ * delay, and records the requests; the proxy test instead uses a raw TCP listener that demands
+ * proxy credentials. Dispose deletes the temp folder.
  */
 using System.Net;
 using System.Text;
@@ -36,14 +36,17 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>A one-shot HTTP server on loopback that answers every request with the given body.</summary>
+    /// <summary>
+    /// A one-shot HTTP server on loopback that answers every request with the given body, after the
+    /// given delay if there is one.
+    /// </summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener _listener = new();
         public readonly List<HttpListenerRequest> Requests = new();
         public string Url { get; }
 
-        public Server(string body, bool basicAuth = false)
+        public Server(string body, bool basicAuth = false, TimeSpan delay = default)
         {
             // Picks a random port from 20000 to 39999.
             int port = 20000 + Random.Shared.Next(20000);
@@ -60,6 +63,9 @@
                     var context = await _listener.GetContextAsync();
                     // Locked because the loop runs on a pool thread while the test reads the list.
                     lock (Requests) Requests.Add(context.Request);
+                    // A delay holds the reply back after the request is recorded, standing in for a
+                    // slow server.
+                    if (delay > TimeSpan.Zero) await Task.Delay(delay);
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(bytes);
                     // Closing the response ends the reply. The loop then waits for another request
@@ -87,6 +93,26 @@
         Assert.Equal(("12,345:Node item holds value 12,345.", 0), (result.Output, result.ExitCode));
         // The default request carries Content-Type text/xml.
         Assert.Equal("text/xml", server.Requests.Single().ContentType);
+    }
+
+    [Fact]
+    public void TimeoutDecidesWhetherASlowServerIsWaitedFor()
+    {
+        // A reply held back for two seconds still arrives within -t=10.
+        using (var patient = new Server(Doc, delay: TimeSpan.FromSeconds(2)))
+        {
+            var result = Run("-u=" + patient.Url, "-n=item", "-t=10");
+            Assert.Equal(("12,345:Node item holds value 12,345.", 0), (result.Output, result.ExitCode));
+        }
+        // With -t=1 the program stops waiting for a five-second reply and fails like an unanswered
+        // request, with a line starting 0: and exit 2.
+        using var slow = new Server(Doc, delay: TimeSpan.FromSeconds(5));
+        var timedOut = Run("-u=" + slow.Url, "-n=item", "-t=1");
+        Assert.Equal(2, timedOut.ExitCode);
+        Assert.StartsWith("0:", timedOut.Output);
+        // The request did reach the server, so the failure comes from waiting, not from a refused
+        // connection.
+        lock (slow.Requests) Assert.NotEmpty(slow.Requests);
     }
 
     [Fact]
